When the local table data is out of date, one failed download ends the session: the player gets a reminder whose only outcome is quitting. A zip that arrives damaged and cannot be unpacked ends the same way. On a mobile connection both are often momentary, so players are thrown out over something a second try would fix.

Please have the update fetch the zip again, a small fixed number of times with a short growing pause, before showing that reminder. Download progress should start over from 0 for each new try. The reminder texts should stay as they are.

The update hangs on a single request today. LoadZip creates one WWW, waits for it, and schedules HandleZip by name 0.1 seconds later. HandleZip then looks at the error string exactly once. If it is non-empty, the error is logged and a reminder pops up with SureKnowVersionError behind its button, which according to the header comment quits the application. Nothing in that path ever asks for the zip a second time.

The unpacking side has the same shape. The bytes go into a MemoryStream and on to UnzipDir.UnZipDirectory, and any exception lands in a catch that shows a reminder starting with "HandleZip " and offers only OnUnZipErrorYesClick. A transfer that ends without an error string but carries a truncated or wrong body probably surfaces here, so from the player's side it is another network hiccup. It deserves the same second chance as an outright download error, and I want both kinds of failure to draw on one shared budget of attempts.

The existing split makes that awkward. The decision about a failed download sits in a method called through Invoke, and the decision about a failed unpack sits in the catch of another. Rescheduling from each would need an attempt counter in a field and two copies of the give-up logic. A coroutine already exists and is the natural place for waiting, so I prefer a plain loop inside LoadZip that owns the whole sequence: request, short pause, check, unpack, and then either finish or go round again.

C# does not allow a yield return inside a try block that has a catch, so one catch cannot wrap the whole loop, and I keep unpacking in its own method. I have it return null on success and the failure text otherwise. The loop then treats a download error and an unpack error identically: both end up as one string, which is logged, and the last of them is what the reminder shows. The prefixes remain "LoadServerZipFile " and "HandleZip ", so the wording a player might quote to support does not change.

There is one trap in the current try block. It covers more than the unpacking: after UnZipDirectory returns, the same block writes versionFile, and near its end it loads the ChoseLanguage scene. If I simply retried from that catch, an exception thrown after a good unpack would trigger a fresh download of data that is already in place. So I separate the two halves. Unpacking reports failure back to the loop, while everything after it goes into a FinishUpdate step with its own try and the catch that exists now, which logs, shows the reminder and does not retry.

For the budget I choose three attempts, with a pause of 2 seconds multiplied by the number of failures so far. That means 2 seconds before the second attempt and 4 before the third, so a player with no connection at all waits about 6 extra seconds plus however long the requests take to fail. A longer schedule would ride out more outages, but it would also leave someone looking at a loading screen without explanation. Both numbers become named constants, so tuning them later is a one-line matter.

Take a first request that ends with a non-empty error, followed by a connection that recovers. Under the present lines the else branch runs, the reminder appears and the player has to quit. Under the new lines the failure is logged, the loop waits 2 seconds, and the second request comes back with an empty error. The bytes unpack, the failure string is null, FinishUpdate runs and the coroutine ends. The player never sees a reminder.

Now take server version 7 and a first response that is cut short, so that unpacking throws. At present the catch shows the "HandleZip " reminder straight away. With the loop, the first attempt yields that same text as a failure and the second attempt fetches the archive afresh. Once it unpacks, versionFile is stored with 7 as its third field. If all three attempts fail, the error log receives three entries and the reminder appears once, carrying the text of the third failure.

The order of writes matters here. Once LoadZip has started, versionFile is set only in the finishing step, after an unpack that has returned normally, so giving up leaves the stored version alone. The comment beside that write says the field is read on the next launch, so the next launch should try the update again, as it does after a failure now. A failed unpack can leave some files behind in the target directory. A later attempt unpacks into the same directory, and UnZipDirectory probably overwrites what is there, but that should be confirmed.

GetProgress needs thought because it reads m_zipWWW directly, and a loading display probably polls it. I don't want it to touch a disposed request, so before each retry the loop disposes the failed one and sets the field to null. The existing null check then returns 0 during the pause, and the next request counts up from there. A bar will visibly fall back to the start, which is honest: the whole archive is being fetched again. Its summary has to say so, since it currently mentions 0 only for the time before the request exists.

I considered a timeout for a transfer that hangs without failing, based on progress not moving. I leave it out. If the server sends no content length, progress may not move in a useful way even while data is arriving, and such a check could then abort downloads that succeed today. Retrying after a definite failure carries no such risk, because it only takes over where the player would otherwise have been sent away.

Some failures will not improve by trying again, such as a wrong address or a full disk. I don't try to tell them apart. The WWW error is only a string, and a truncated archive may well raise the same family of exceptions as a disk problem. The cap keeps the cost bounded at two extra downloads, and the player still ends up at the same reminder with the specific text.

The 0.1 second gap between the end of the download and the handling stays, now as a WaitForSeconds within the coroutine, so the string-based Invoke goes away along with the parameterless HandleZip. Nothing public changes: GetProgress keeps its signature, and the CheckUpdateNew component placed in UpdateScene needs no new settings, because the limits are private constants. The header comment also has to change, since it says that failures lead directly to the quitting reminder.

A test should pin down four sequences against a controllable zip address. A good first response must finish after one request with no retry pause. An error followed by a good archive must finish without a reminder. A damaged archive followed by a good one must do the same, with versionFile written only after the good one. Three failures must produce exactly one reminder with the last failure's text, no fourth request, and an unchanged versionFile. It is also worth checking that GetProgress returns 0 during a pause, and that an exception in the finishing step shows its reminder without another download.

@@ -4,8 +4,9 @@
  * version key is new, and reads the local data version from the versionFile preference. If that
  * version differs from the server's, it downloads the zip from the server-supplied URL and unpacks
  * it; otherwise it goes straight on. Both paths send an updateEnd log request and store the server
- * version as curTableVersion. Download or unzip failures show a reminder whose button quits the
- * application.
+ * version as curTableVersion. A failed download or a zip that cannot be unpacked is fetched again
+ * after a short pause; only when every attempt has failed does a reminder appear, and its button
+ * quits the application.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,19 @@
     /// </summary>
     private int m_localVersion;
     private int m_serverVersion;
+    /// <summary>
+    /// The current download; null before the first attempt and during the pause between attempts.
+    /// </summary>
     private WWW m_zipWWW;
+
+    /// <summary>
+    /// How many times the zip is requested in total before the update is given up.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Pause before the second attempt; later pauses are multiples of it.
+    /// </summary>
+    private const float RETRY_DELAY_SECONDS = 2f;
 
     private void Awake()
     {
@@ -69,29 +82,57 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Downloads and unpacks the zip. A download error and an unpack error both use up one
+    /// attempt; the reminder appears only after the last one.
+    /// </summary>
     IEnumerator LoadZip()
     {
-        m_zipWWW = new WWW(FrameUtil.m_getServerDataPojo.clientDictInfo.updateUrl);
-        yield return m_zipWWW;
-        // Invoke calls the parameterless HandleZip by name 0.1 s after the download finishes, and
-        // that method then passes the bytes on.
-        Invoke("HandleZip", 0.1f);
-    }
-
-    void HandleZip()
-    {
-        // An empty error string is treated the same as no error.
-        if (m_zipWWW.error == null || ((m_zipWWW.error != null) && m_zipWWW.error == string.Empty))
-        {
-            HandleZip(m_zipWWW.bytes);
-        }
-        else
-        {
-            Debug.LogError("LoadServerZipFile " + m_zipWWW.error);
-            FrameUtil.PopReminderUnderUIRoot("LoadServerZipFile " + m_zipWWW.error, SureKnowVersionError);
-        }
-    }
-    void HandleZip(byte[] bytes)
+        string failure = null;
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // With the failed request dropped, GetProgress reports 0 during the pause.
+                m_zipWWW.Dispose();
+                m_zipWWW = null;
+
+                // The pause grows: 2 s before the second attempt, 4 s before the third.
+                float delay = RETRY_DELAY_SECONDS * (attempt - 1);
+                Debug.Log("LoadZip attempt " + attempt + " starts in " + delay + "s");
+                yield return new WaitForSeconds(delay);
+            }
+
+            m_zipWWW = new WWW(FrameUtil.m_getServerDataPojo.clientDictInfo.updateUrl);
+            yield return m_zipWWW;
+            // The result is handled 0.1 s after the download finishes.
+            yield return new WaitForSeconds(0.1f);
+
+            // An empty error string is treated the same as no error.
+            if (string.IsNullOrEmpty(m_zipWWW.error))
+            {
+                failure = UnpackZip(m_zipWWW.bytes);
+            }
+            else
+            {
+                failure = "LoadServerZipFile " + m_zipWWW.error;
+            }
+
+            if (failure == null)
+            {
+                FinishUpdate();
+                yield break;
+            }
+            Debug.LogError(failure);
+        }
+
+        FrameUtil.PopReminderUnderUIRoot(failure, SureKnowVersionError);
+    }
+
+    /// <summary>
+    /// Unpacks the downloaded zip; returns null on success, otherwise the text of the failure.
+    /// </summary>
+    private string UnpackZip(byte[] bytes)
     {
 
         string path = FrameUtil.GetUnzipDir();
@@ -102,7 +143,22 @@
 
             MemoryStream ms = new MemoryStream(bytes);
             UnzipDir.UnZipDirectory(ms, path);
-
+            return null;
+        }
+        catch (Exception e)
+        {
+            return "HandleZip " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Records the new data version and goes on to the next scene; runs only after the zip has
+    /// been unpacked.
+    /// </summary>
+    private void FinishUpdate()
+    {
+        try
+        {
             // Stores the server version as the third field, which LoadLocalConfigFile reads on the
             // next launch; for example, server 7 gives ShenHenUpdate.zip,1,7.
             string versionInfoStr = "ShenHenUpdate.zip" + "," + 1 + "," + m_serverVersion;
@@ -123,6 +179,7 @@
         }
         catch (Exception e)
         {
+            // The data is already unpacked here, so downloading it again would not help.
             Debug.LogError("HandleZip " + e.Message);
             FrameUtil.PopReminderUnderUIRoot("HandleZip " + e.Message, OnUnZipErrorYesClick);
         }
@@ -151,8 +208,9 @@
         }
     }
     /// <summary>
-    /// Download progress from 0 to 1 for a loading display; returns 0 before LoadZip has created
-    /// the request.
+    /// Progress of the current download attempt from 0 to 1 for a loading display; returns 0
+    /// before LoadZip has created the first request and during the pause before a retry, so the
+    /// value can fall back when an attempt fails.
     /// </summary>
     public float GetProgress()
     {
